The menu and death-screen tests only ever exercise saved progress 3 and scene 3. Continue from the main menu and Continue from the death screen are only checked for landing on scene 3. A version that always loaded scene 3, or ignored the saved level, would still pass. The levels screen is likewise only checked with progress 2, where just the first button shows. The suite should cover both playable levels, 2 and 3, in these flows, and confirm that continuing leaves the saved progress alone. A regression that sends a player to the wrong level would then fail a test.

Today the continue test on the main menu seeds "Num_levelYA" to 3 in the prefs callback. It spends lives, clip, reserve and CheckEnemy after the load, clicks ButtonCont with Menu.Continue, and asserts that scene 3 is loaded with 3 lives, a clip of 7, a reserve of 21 and CheckEnemy back at 0. The number 3 does two jobs in that test. It is the saved progress, and it is also the expected scene. It also happens to equal the expected lives. Because only one value is tried, the assertion cannot tell "Continue opens the saved level" apart from "Continue always opens scene 3".

The death screen has the same weakness. J6_DeadScreenContinuesTheLevel sets PlayerController.Num_scene to 3 after loading scene 1 and expects scene 3 after DeadMenu.Continue. The comment says Num_scene names the level to continue, yet only one level is ever named. A death screen that hard-coded scene 3 would satisfy it.

The levels screen is covered from one side only. J1_LevelsShowsReachedLevelsAndStartsOne seeds progress 2 and checks that Level1 shows and Level2 does not. J1_AnEarlierLevelDoesNotLowerTheProgress clicks Level2 with progress 3, so the button must be reachable there, but no test asserts that both buttons are visible at progress 3. Only the progress 2 case checks that the stored progress is untouched when the player starts the highest reached level.

I want the level-dependent cases to run once per playable level instead of copying each test. xUnit is already imported, so turning the two continue facts into theories with InlineData rows for 2 and 3 is the natural fit. The test bodies stay the same and only the level becomes a parameter. Writing a second copy of each test with 2 swapped in would double the setup lines and invite the copies to drift. Seeding a random level would make failures hard to reproduce. Two fixed rows are enough: the file's own comments tell me Level1 loads scene 2 and Level2 loads scene 3, so those are the levels a save can point at.

For the menu continue, the theory parameter is the seeded progress. The prefs callback sets "Num_levelYA" to it, and after the click the scene index must equal it. I also add a check that PlayerPrefs still holds the same progress afterwards. Continuing must not rewrite the save, and nothing pins that today. The lives, clip, reserve and CheckEnemy expectations stay literal: 3, 7, 21 and 0 are resets that should not depend on which level is reopened. The button-visibility asserts at the top stay as they are. LevelsButton already shows with progress 2 in the existing levels test, which starts from LevelsButton, and ButtonCont probably follows the same rule. The comment above the seeding states the expectation in words so a reader sees why the scene check uses the parameter.

Take the row with progress 2. Before, nothing ran it. Now the click is expected to give scene 2, "Num_levelYA" still 2, Lives 3, Ammo 7, AllAmmo 21 and CheckEnemy 0. If Continue secretly loaded scene 3, the old fact passed while this row fails on the first scene assertion. The progress 3 row keeps exactly what the old fact checked, plus the stored-progress check.

For the death screen the parameter is the Num_scene value assigned after Play.Scene(1). Play.Scene restores the game's statics, so each row starts from the same state before its own assignment and the rows cannot leak into each other. With level 2 the expectation becomes scene 2, with Lives and AllAmmo back to 3 and 21 as before. The comment changes so it no longer says "with it at 3", which would be false for the new row. It now says the screen must return to exactly the named scene, whichever level that is.

The levels screen gets a new fact rather than a theory, because the visible buttons differ per progress value and the progress 2 case is already its own test. With progress 3 it opens Levels and asserts both Level1 and Level2 are active. It then goes back with BackToMenuFromLevels and opens Levels again, asserting the same two buttons. That catches a screen that only sets its buttons on the first open, or toggles them on each open. Finally it clicks Level2 and expects scene 3 with "Num_levelYA" still 3. The earlier-level test checks scene 3 and cheakStartLevels for that click but not the stored progress. I leave the flag out of the new test so that its meaning stays owned by the test that documents it.

I considered also asserting that "menu" is inactive while the levels screen is up, mirroring the settings test. The existing lines only show that BackToMenuFromLevels makes it active again, not that Levels hid it. I leave that assertion out rather than guess.

The header comment describes how the file is organised. I extend it with one sentence saying that cases tied to the saved level run once per playable level, 2 and 3, so a reader knows why two tests carry InlineData rows. Nothing else in the header becomes false.

Edge cases: progress 0 or a missing key is covered by J1_NewGameWithoutProgress and stays untouched. Values above 3 have no level button or scene in these tests, so I do not add rows for them. The test names stay as they are, so a filter on J1_ContinueResetsLivesAmmoAndRooms or J6_DeadScreenContinuesTheLevel still matches. It now runs two cases instead of one, and nothing else refers to these methods.

@@ -4,7 +4,8 @@
  * PlayerPrefs. For that reason, saved progress and settings are seeded in its prefs callback,
  * which runs before the scene's first frames, while statics changed to set up a case are assigned
  * after the load. The assertions read active objects, the loaded scene index, PlayerPrefs and the
- * static counters the game keeps across scenes.
+ * static counters the game keeps across scenes. Cases that hang on the saved level run once for
+ * each playable level, scenes 2 and 3, so neither level is covered only by accident.
  */
 using Plugins.Audio.Core;
 using UnityEngine;
@@ -24,10 +25,14 @@
         Assert.Equal(2, Play.Scene());
     }
 
-    [Fact]
-    public void J1_ContinueResetsLivesAmmoAndRooms()
-    {
-        Play.Scene(0, prefs: () => PlayerPrefs.SetInt("Num_levelYA", 3));
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J1_ContinueResetsLivesAmmoAndRooms(int progress)
+    {
+        // Continue reopens the saved level itself, so progress 2 lands on scene 2 and progress 3
+        // on scene 3, and either way the saved progress is left as it was.
+        Play.Scene(0, prefs: () => PlayerPrefs.SetInt("Num_levelYA", progress));
         Assert.False(Play.Active("ButtonNewGame"));
         Assert.True(Play.Active("ButtonCont"));
         Assert.True(Play.Active("LevelsButton"));
@@ -38,7 +43,8 @@
         Shooting.AllAmmo = 0;
         ClassTriger2.CheckEnemy = 2;
         Play.Run("click ButtonCont Menu.Continue");
-        Assert.Equal(3, Play.Scene());
+        Assert.Equal(progress, Play.Scene());
+        Assert.Equal(progress, PlayerPrefs.GetInt("Num_levelYA"));
         Assert.Equal(3, PlayerController.Lives);
         Assert.Equal(7, Shooting.Ammo);
         Assert.Equal(21, Shooting.AllAmmo);
@@ -59,6 +65,24 @@
         Play.Run("click LevelsButton Menu.Levels", "click Level1 Menu.StartLevel");
         Assert.Equal(2, Play.Scene());
         Assert.Equal(2, PlayerPrefs.GetInt("Num_levelYA"));
+    }
+
+    [Fact]
+    public void J1_LevelsShowsEveryReachedLevel()
+    {
+        // With progress 3 both level buttons show. Leaving the levels screen and opening it again
+        // must show the same two buttons, and Level2 then loads scene 3 without moving the
+        // stored progress.
+        Play.Scene(0, prefs: () => PlayerPrefs.SetInt("Num_levelYA", 3));
+        Play.Run("click LevelsButton Menu.Levels");
+        Assert.True(Play.Active("Level1"));
+        Assert.True(Play.Active("Level2"));
+        Play.Run("click LevelsMenu Menu.BackToMenuFromLevels", "click LevelsButton Menu.Levels");
+        Assert.True(Play.Active("Level1"));
+        Assert.True(Play.Active("Level2"));
+        Play.Run("click Level2 Menu.StartLevel");
+        Assert.Equal(3, Play.Scene());
+        Assert.Equal(3, PlayerPrefs.GetInt("Num_levelYA"));
     }
 
     [Fact]
@@ -168,18 +192,20 @@
         Assert.Equal(0.9f, music.Volume);
     }
 
-    [Fact]
-    public void J6_DeadScreenContinuesTheLevel()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J6_DeadScreenContinuesTheLevel(int level)
     {
         Play.Scene(1);
         Assert.True(Cursor.visible);
-        // Num_scene names the level to continue. With it at 3, lives and the reserve must come
-        // back to 3 and 21.
-        PlayerController.Num_scene = 3;
+        // Num_scene names the level to continue, and the dead screen must go back to exactly that
+        // scene. Whichever level it is, lives and the reserve must come back to 3 and 21.
+        PlayerController.Num_scene = level;
         PlayerController.Lives = 0;
         Shooting.AllAmmo = 0;
         Play.Run("click DeadMenu DeadMenu.Continue");
-        Assert.Equal(3, Play.Scene());
+        Assert.Equal(level, Play.Scene());
         Assert.Equal(3, PlayerController.Lives);
         Assert.Equal(21, Shooting.AllAmmo);
     }
